Stats travel as single-line elements, but they can only be read back one at a time. The database lookup returns every stored entry for a user, one per line, and deserializing that text silently keeps only the first entry. The per-user monthly history file can be written to but never read back, so that local copy is useless for showing a player's past matches. I want a way to load every entry from such text, and from a given user's history file for a given month and year, as separate stats objects. One damaged entry must not hide the rest.

Today the class moves stats in one direction well and in the other badly. Serialize writes one `<localstats ... />` element. SendToDB stores it as a row, and AppendStatsToFile appends it as a line to a monthly history file. The only reader is Deserialize. It runs its pattern with `reg.Match(modelData)` and fills the instance from the first match only. Its own summary says that a multi-line result from RetrieveLocalStatsFromDB yields just its first entry. That lookup returns every row for the user, each followed by a newline, and it deletes those rows in the same call. So a caller who hands that text to Deserialize loses every entry after the first, and the rows are already gone from the table.

The file side is worse. AppendStatsToFile builds the path inline from the documents folder, `DEFAULT_SAVED_MATCH_PATH`, "History_", the username, `DateTime.Now.Month`, `DateTime.Now.Year` and ".bwl". Nothing else knows that naming scheme, and nothing reads the file. The history is write-only.

I want two capabilities. The first is a static parse that turns any text holding several elements into an array of LocalStats, one per element and in order. The second is a static reader that takes a username, month and year, finds that history file and returns its entries through the same parse. The file's own job is converting between the object and this element text and moving that text around, so both belong here and nowhere else.

For the multi-element parse, the natural tool is the pattern Deserialize already has, run with Matches instead of Match. Right now that Regex is built inside Deserialize on every call, so the parse could not reach it. I move it to a private static readonly field, together with its comment about the `localstatsID` spelling and IgnoreCase. Deserialize then matches against the field and is otherwise untouched. Its options, its groups and the empty-text rule for username and tablename all stay the same. The pattern text is copied character for character, so exactly the same inputs match as before.

For each match, the parse creates a fresh instance with the parameterless constructor and calls Deserialize on `match.Value`. I chose that over splitting out the body of Deserialize into a shared loader for two reasons. The matched value is a complete element, so the same pattern finds it again. And every conversion rule then lives in one place: the current-culture date attempt with its day-first fallback, the double-to-float narrowing, and the "true" test for ispenalty. The cost is matching each element twice, which is negligible for history text. Splitting by line was the other obvious option, but Matches already finds elements wherever they sit. Line splitting would also need its own handling for blank lines and for the trailing newline that AppendLine and WriteLine leave.

Deserialize can throw part-way. Convert.ToInt32 throws FormatException on text like "x" and OverflowException on a number too large for an int. ParseExact throws FormatException when the date fits no layout. The groups only require non-quote characters, so such text still matches the pattern. For a single object, throwing is the existing contract and I keep it. For a batch, letting one bad line throw would hide every good one, which is exactly the loss I am trying to stop. So the parse catches those two exception types for that one entry, skips it and continues. Any other exception still propagates. A half-filled instance is never added, because the Add comes after a successful Deserialize.

The instances come from the parameterless constructor, so the fields the text form does not carry keep its defaults. fidelityIndex stays 5, suspentionMatchIndex stays 0 and technicalAbandonCount stays 0. This matches what Deserialize already means for those fields, and I say so in the new summary rather than invent values. I do not add those attributes to Serialize. That would change text already stored in the table and in users' files.

Paths need one source of truth. I pull the folder into one private helper, and the full file path for a username, month and year into another. AppendStatsToFile uses both, and so does the new reader. The month still goes in unpadded, because an int concatenated into a string gives "3" for March, the same as before. So "player1" in March still maps to History_player1_3_<year>.bwl, and the AppendStatsToFile summary stays true. While touching those lines, I read DateTime.Now once instead of twice. That way an append made exactly at the turn of the year cannot take December's month and the next year.

The reader does not create the folder. If the file does not exist, because the month has no history or the month number is nonsense such as 13, it returns an empty array instead of throwing. That case is routine. Otherwise it opens the file for reading, reads it whole with a StreamReader and closes it the way AppendStatsToFile closes its writer. Then it hands the text to the parse. StreamWriter's default UTF-8 output reads back correctly with StreamReader's default. An IOException from a file locked by a concurrent append propagates, just as AppendStatsToFile lets its own I/O errors through. I also need System.Collections.Generic for the List that the parse builds.

A worked example helps. Take two lines, the first with localstatsid="3" and position="1", the second with localstatsid="4" and position="2", each followed by a newline. Deserialize on that text sets localStatsID to 3 and position to 1, and the second entry is ignored. The new parse returns an array of length two, with ids 3 and 4 in that order.

Now change the second line's position to "x". Deserialize on that line alone throws FormatException after it has already set localStatsID, isPenalty, username and tableName. The new parse returns one element, id 3. Text with no element at all gives an empty array. Blank text is handled the same way.

Nothing that exists today changes behaviour. RetrieveLocalStatsFromDB is untouched, and the match-channel code that calls it with `e.Username` still gets the same string. Serialize, SendToDB and the stored format are unchanged. Deserialize still reads only the first element and throws as before. I update the header comment and the Deserialize summary so they point at the new way to read every entry.

Tests should pin down a few things. Round-tripping two Serialize outputs joined by newlines gives two objects with matching fields. The order of entries is preserved. An entry with a non-numeric position is skipped while its neighbours survive. An int overflow in a count is skipped too. Empty text returns a zero-length array rather than null. Unserialized fields come back as 5, 0 and 0. For the file side, an append followed by a read for the current month and year returns the appended entry. A read for a month with no file returns an empty array and does not create the PartiteSalvate folder.

@@ -4,11 +4,13 @@
  * SendToDB stores it as a new row keyed by username. RetrieveLocalStatsFromDB later returns every
  * stored element for that user, one per line, and deletes those rows. Deserialize loads one
  * element back into the fields. AppendStatsToFile appends any such text to a per-user monthly
- * file, independent of the database path.
+ * file, independent of the database path. ParseAll loads every element of a multi-line text, such
+ * as the database result, and ReadStatsFromFile does the same for a user's monthly file.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Configuration.Provider;
 using System.Data;
 using System.Globalization;
@@ -34,6 +36,18 @@
         /// separates the two and gives a Windows-style path.
         /// </summary>
         private const String DEFAULT_SAVED_MATCH_PATH = @"\PartiteSalvate";
+
+        /// <summary>
+        /// The single-line element written by Serialize. Deserialize reads its first occurrence,
+        /// ParseAll every occurrence.
+        /// </summary>
+        // The pattern spells the first attribute "localstatsID" while Serialize writes
+        // "localstatsid"; IgnoreCase is what lets the two match. The username and tablename
+        // groups accept empty text; every other group requires at least one character.
+        private static readonly Regex StatsPattern =
+            new Regex(
+                "<localstats localstatsID=\"(?<localstatsid>[^\"]+)\" ispenalty=\"(?<ispenalty>[^\"]+)\" statsdate=\"(?<statsdate>[^\"]+)\" username=\"(?<username>[^\"]*)\" tablename=\"(?<tablename>[^\"]*)\" position=\"(?<position>[^\"]+)\" oldpoints=\"(?<oldpoints>[^\"]+)\" matchpoints=\"(?<matchpoints>[^\"]+)\" newpoints=\"(?<newpoints>[^\"]+)\" matchplayedcount=\"(?<matchplayedcount>[^\"]+)\" wonmatchcount=\"(?<wonmatchcount>[^\"]+)\" lostmatchcount=\"(?<lostmatchcount>[^\"]+)\" abandoncount=\"(?<abandoncount>[^\"]+)\" nsscore=\"(?<nsscore>[^\"]+)\" eoscore=\"(?<eoscore>[^\"]+)\" matchtype=\"(?<matchtype>[^\"]+)\" />",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
         
         /// <summary>
         /// Declared here rather than beside its TableName property. Both constructors overwrite the
@@ -277,19 +291,12 @@
 
         /// <summary>
         /// Reads only the first matching element in modelData, so a multi-line result from
-        /// RetrieveLocalStatsFromDB yields just its first entry. With no match, every field is left
-        /// as it was and nothing signals failure.
+        /// RetrieveLocalStatsFromDB yields just its first entry; ParseAll reads every entry. With
+        /// no match, every field is left as it was and nothing signals failure.
         /// </summary>
         public void Deserialize(String modelData)
         {
-            // The pattern spells the first attribute "localstatsID" while Serialize writes
-            // "localstatsid"; IgnoreCase is what lets the two match. The username and tablename
-            // groups accept empty text; every other group requires at least one character.
-            Regex reg =
-                new Regex(
-                    "<localstats localstatsID=\"(?<localstatsid>[^\"]+)\" ispenalty=\"(?<ispenalty>[^\"]+)\" statsdate=\"(?<statsdate>[^\"]+)\" username=\"(?<username>[^\"]*)\" tablename=\"(?<tablename>[^\"]*)\" position=\"(?<position>[^\"]+)\" oldpoints=\"(?<oldpoints>[^\"]+)\" matchpoints=\"(?<matchpoints>[^\"]+)\" newpoints=\"(?<newpoints>[^\"]+)\" matchplayedcount=\"(?<matchplayedcount>[^\"]+)\" wonmatchcount=\"(?<wonmatchcount>[^\"]+)\" lostmatchcount=\"(?<lostmatchcount>[^\"]+)\" abandoncount=\"(?<abandoncount>[^\"]+)\" nsscore=\"(?<nsscore>[^\"]+)\" eoscore=\"(?<eoscore>[^\"]+)\" matchtype=\"(?<matchtype>[^\"]+)\" />",
-                    RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            Match match = reg.Match(modelData);
+            Match match = StatsPattern.Match(modelData);
             if (match.Success)
             {
                 // Fields are assigned in sequence. A conversion that throws FormatException
@@ -339,6 +346,40 @@
 
 
         /// <summary>
+        /// Reads every element in modelData, such as the multi-line text from
+        /// RetrieveLocalStatsFromDB or the content of a history file, into its own instance, in the
+        /// order they appear. Fields the text form does not carry (fidelityIndex,
+        /// suspentionMatchIndex, technicalAbandonCount) keep the defaults of the parameterless
+        /// constructor. An element whose values cannot be converted is skipped, so one damaged
+        /// entry does not hide the others. Text with no element gives an empty array.
+        /// </summary>
+        public static LocalStats[] ParseAll(String modelData)
+        {
+            List<LocalStats> result = new List<LocalStats>();
+            foreach (Match match in StatsPattern.Matches(modelData))
+            {
+                LocalStats stats = new LocalStats();
+                try
+                {
+                    // The matched text is a complete element on its own, so Deserialize finds it
+                    // again and applies the same conversions as for a single entry.
+                    stats.Deserialize(match.Value);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+                result.Add(stats);
+            }
+            return result.ToArray();
+        }
+
+
+        /// <summary>
         /// Looks up the connection string from the default provider in the game configuration. When
         /// that provider is missing, it returns without storing anything or reporting it.
         /// </summary>
@@ -463,12 +504,14 @@
         /// </summary>
         public static void AppendStatsToFile(String modelData, String username)
         {
-            String savePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + DEFAULT_SAVED_MATCH_PATH;
+            String savePath = GetHistoryFolderPath();
             if (!Directory.Exists(savePath))
                 Directory.CreateDirectory(savePath);
 
-            String fileName = "History_" + username + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year + ".bwl";
-            String filePath = savePath + "\\" + fileName;
+            // The clock is read once, so a write at the turn of a year cannot mix December with
+            // the following year.
+            DateTime now = DateTime.Now;
+            String filePath = GetHistoryFilePath(username, now.Month, now.Year);
 
             // FileMode.Append creates the file when it does not exist and always positions writes
             // at its end, so earlier lines are kept.
@@ -481,5 +524,41 @@
             sw.Close();
 
         }
+
+        /// <summary>
+        /// Loads every entry of the history file that AppendStatsToFile writes for username in the
+        /// given month and year. A missing file, including one for a month that has no history,
+        /// gives an empty array; the folder is not created. Damaged entries are skipped as in
+        /// ParseAll.
+        /// </summary>
+        public static LocalStats[] ReadStatsFromFile(String username, int month, int year)
+        {
+            String filePath = GetHistoryFilePath(username, month, year);
+            if (!File.Exists(filePath))
+                return new LocalStats[0];
+
+            FileStream loadFile = File.Open(filePath, FileMode.Open, FileAccess.Read);
+            StreamReader sr = new StreamReader(loadFile);
+            String content = sr.ReadToEnd();
+            // Closing the reader also closes the underlying FileStream.
+            sr.Close();
+
+            return ParseAll(content);
+        }
+
+        private static String GetHistoryFolderPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + DEFAULT_SAVED_MATCH_PATH;
+        }
+
+        /// <summary>
+        /// Shared by the writer and the reader so both agree on the name. The month is not
+        /// zero-padded.
+        /// </summary>
+        private static String GetHistoryFilePath(String username, int month, int year)
+        {
+            String fileName = "History_" + username + "_" + month + "_" + year + ".bwl";
+            return GetHistoryFolderPath() + "\\" + fileName;
+        }
     }
 }
